The settings class hands back whatever is stored, even when the viewer cannot use it: a skip or scale of zero, a negative or NaN spacing or voxel size, a field of view of 0 or 180 degrees, an even or negative median kernel, opacity and colour ends outside 0–255 or stored the wrong way round, and negative list indices. Such values can come from a hand-edited config, an older run, or a control with nothing selected. Reading these settings should always give a value the viewer can work with. Values that are already valid must read back unchanged.

Every property in this class is a thin pass-through. The getter unboxes whatever the ApplicationSettingsBase indexer holds, and the setter stores whatever it is given. The doc comments say as much. MedianKernel's summary states that the class "puts no range or parity limit on it". The opacity and colour summary says "nothing in this class ties a minimum to its maximum". The index summary leaves every bound check to the caller.

The stored values do not come only from well-behaved code. User-scoped settings live in a config file that people can edit. They also carry values written by earlier runs, and they can hold what a control reported at a bad moment. The main window writes QualityStill straight from cmbQuality.SelectedIndex. A WPF combo box reports -1 when nothing is selected, so -1 can be saved and read back on the next start. The plane viewer already guards itself with Math.Max(1, args.Settings.Skip), which suggests the zero-skip problem has bitten at least one caller. Each caller repeating such guards is the awkwardness I want to remove.

I want to fix this on the read side, in the getters, and leave the setters storing exactly what they receive. Clamping in the setters looks tempting, but it would not help. Values loaded from disk reach the indexer through the settings provider, not through these setters, so a bad value already in the file would still come straight out. Hooking SettingChanging and cancelling bad writes has the same gap. It would also make a write silently vanish, which is worse than normalising it. If only the getters normalise, every path into the store is covered, including the raw indexer, and the saved file format stays exactly as it is.

The rules follow what each setting means. ScalePercent reads as its default 100 when it is below 1. Resize does the same when it is not a positive finite number, so the two scales behave alike. Skip reads as at least 1. Skips stays a double and reads as at least 1. If Skips is NaN or infinite it reads as its default 1, and fractions above 1 pass through, so the existing comment about converting to an integer still holds. SpacingX, SpacingY, SpacingZ, XYVoxel and ZVoxel read as 1 unless they are positive and finite.

FOV is probably a perspective camera's field of view in degrees, given the default of 30. It reads as 30 unless it lies strictly between 0 and 180. That check is a plain comparison, so NaN fails it and falls back as well. The indices and both quality settings read as at least 0. I give them no upper bound, because only the caller knows the list length. The index comment is rewritten to say that the upper check is still theirs.

The median kernel gets the most involved rule. Median filters want an odd window of at least 1. The getter rounds to the nearest whole number, with halves going away from zero, raises the result to at least 1, and moves an even size up by one. A stored 4 reads as 5 today it reads as 4. A stored 2.5 rounds to 3 and reads as 3. A stored 0 or -3 reads as 1, and NaN reads as the default 3. There is no upper limit, and I say so in the summary.

For the opacity and colour ranges, each end is first clamped to 0–255. A NaN end falls back to its own default, 0 for a minimum and 255 for a maximum. Infinities just clamp. The Min getter then returns the smaller of the two cleaned ends and the Max getter returns the larger. Suppose OpacityMin is stored as 200 and OpacityMax as 100. Today they read as 200 and 100. With the change they read as 100 and 200. A stored ColourMin of 300 with ColourMax 200 reads as 200 and 255.

Doing the ordering at read time makes it independent of write order. A caller can set Max before Min or the other way round without a setter rejecting an intermediate state. One consequence needs care. If a caller writes only the minimum, above the stored maximum, that minimum reads back as the old maximum until the maximum is written too. The main window sets ColourMax from a range slider's Maximum, and that slider probably keeps its ends ordered. Callers that write both ends together should see no difference.

The fallbacks are written as literals that match the DefaultSettingValue strings: 1.0, 100, 30, 3, and 0 or 255. I considered reading Properties[name].DefaultValue and parsing it. That avoids the duplication but brings in culture-sensitive parsing of attribute text inside every getter. The literals sit a few lines below their attributes, so keeping them in step is easy.

The helpers are small private static methods at the bottom of the class. IsFinite is written out with double.IsNaN and double.IsInfinity, so the code does not depend on which framework offers double.IsFinite. The others are Positive, AtLeast, InByteRange and OddKernel. Using Math needs a using System line next to the existing System.Configuration one. I update the file header to say that setters store what they are given and that the numeric getters bring values into range. I also update every doc comment that the new behaviour makes false, including the ScalePercent comment, the Skip/Skips note, the spacing note and the quality note.

I am deliberately leaving CameraPadding, GaussianSigma and MovieMakerFPS alone. Their usable ranges depend on how the render and filter code treats them, which still has to be checked, so I do not want to guess a bound. The string settings and the bools have no range to enforce. Every name, type, key and default stays the same, so all existing reads and writes compile as before.

Callers see a change only where the stored value was unusable. SpacingY set from ParseDouble with a floor of 1e-9 is already positive and reads back unchanged. IgnoreQuality, Directory and the other bools and strings are untouched. The one visible difference I expect is a QualityStill saved as -1. Today that comes back as -1 and probably clears the combo box. With the change it reads as 0 and selects the first entry. The plane viewer's own Math.Max around Skip becomes redundant but stays harmless.

One more edge is the lock. Default is wrapped by Synchronized, so each indexer access locks on its own. The paired getters read two keys, and a concurrent writer could slip in between the two reads. In the worst case that mixes one old and one new end, and the pair is still clamped and ordered. The settings are probably touched only from the UI thread anyway.

A test should build a fresh Settings instance and write raw values through the indexer, so it bypasses any setter logic. It should check that Skip 0 reads as 1, ScalePercent -5 as 100, SpacingZ NaN as 1.0, FOV 180 as 30, and MedianKernel 4, 2.5, -1 and NaN as 5, 3, 1 and 3. It should check that OpacityMin 200 with OpacityMax 100 reads as 100 and 200, ColourMax 400 as 255, and QualityStill -1 as 0. It must also pin that valid values such as Skip 3, Skips 2.5, MedianKernel 7 and a range of 10 to 240 come back exactly as written.

@@ -4,7 +4,12 @@
  * indexer under its own name, so that name is the storage key. The attributes mark each setting as
  * per-user and give its default text, which is converted to the property's type when nothing has
  * been stored. A value changed in memory lasts past the run only once Save is called on Default.
+ * Setters store whatever they are given, but the getters of the numeric settings that have an
+ * obvious usable range bring the stored value into that range on the way out, so a hand-edited,
+ * stale or badly written value reaches the viewer as something it can work with rather than as a
+ * zero skip, a negative spacing or an even median kernel.
  */
+using System;
 using System.Configuration;
 
 namespace _3D_Viewer_V2.Properties
@@ -27,32 +32,40 @@
             // The indexer returns object, so the getter unboxes to int. nameof keeps the key equal
             // to the property name, which ApplicationSettingsBase needs to find the setting's
             // metadata; renaming the property changes the key, so a value saved under the old name
-            // is no longer read.
-            get => (int)this[nameof(ScalePercent)];
+            // is no longer read. A stored value below 1 reads as the default 100, since a scale of
+            // zero or less leaves nothing to show.
+            get
+            {
+                int percent = (int)this[nameof(ScalePercent)];
+                return percent > 0 ? percent : 100;
+            }
             set => this[nameof(ScalePercent)] = value;
         }
 
         /// <summary>
         /// Skip is an int here, while Skips further down is a double with the same default; they
-        /// are separate keys with separate stored values.
+        /// are separate keys with separate stored values. Both read as at least 1, because a skip
+        /// of zero or less does not describe a step through the slices.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public int Skip
         {
-            get => (int)this[nameof(Skip)];
+            get => Math.Max(1, (int)this[nameof(Skip)]);
             set => this[nameof(Skip)] = value;
         }
 
         /// <summary>
         /// The default "1.0" is converted to the double 1.0 when no value is stored; SpacingY and
-        /// SpacingZ follow the same pattern, so all three start equal.
+        /// SpacingZ follow the same pattern, so all three start equal. A stored spacing that is
+        /// zero, negative or not a finite number reads as 1.0, since the volume cannot be scaled
+        /// by it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1.0")]
         public double SpacingX
         {
-            get => (double)this[nameof(SpacingX)];
+            get => Positive((double)this[nameof(SpacingX)], 1.0);
             set => this[nameof(SpacingX)] = value;
         }
 
@@ -60,7 +73,7 @@
         [DefaultSettingValue("1.0")]
         public double SpacingY
         {
-            get => (double)this[nameof(SpacingY)];
+            get => Positive((double)this[nameof(SpacingY)], 1.0);
             set => this[nameof(SpacingY)] = value;
         }
 
@@ -68,7 +81,7 @@
         [DefaultSettingValue("1.0")]
         public double SpacingZ
         {
-            get => (double)this[nameof(SpacingZ)];
+            get => Positive((double)this[nameof(SpacingZ)], 1.0);
             set => this[nameof(SpacingZ)] = value;
         }
 
@@ -99,13 +112,14 @@
 
         /// <summary>
         /// Resize is a double defaulting to 100, while ScalePercent above is an int with the same
-        /// default; the two are independent keys.
+        /// default; the two are independent keys. A Resize that is not a positive finite number
+        /// reads as 100, as does a ScalePercent below 1.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public double Resize
         {
-            get => (double)this[nameof(Resize)];
+            get => Positive((double)this[nameof(Resize)], 100);
             set => this[nameof(Resize)] = value;
         }
 
@@ -113,7 +127,7 @@
         [DefaultSettingValue("1")]
         public double XYVoxel
         {
-            get => (double)this[nameof(XYVoxel)];
+            get => Positive((double)this[nameof(XYVoxel)], 1);
             set => this[nameof(XYVoxel)] = value;
         }
 
@@ -121,27 +135,36 @@
         [DefaultSettingValue("1")]
         public double ZVoxel
         {
-            get => (double)this[nameof(ZVoxel)];
+            get => Positive((double)this[nameof(ZVoxel)], 1);
             set => this[nameof(ZVoxel)] = value;
         }
 
         /// <summary>
         /// Stored as a double although its default is a whole number, so a caller that needs an
-        /// integer count has to convert it.
+        /// integer count has to convert it. A value below 1 reads as 1 and one that is not a finite
+        /// number reads as the default 1; fractions above 1 are handed back unchanged.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double Skips
         {
-            get => (double)this[nameof(Skips)];
+            get => AtLeast((double)this[nameof(Skips)], 1, 1);
             set => this[nameof(Skips)] = value;
         }
 
+        /// <summary>
+        /// A field of view only makes sense strictly between 0 and 180 degrees, so a stored value
+        /// outside that range, or one that is not a number, reads as the default 30.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("30")]
         public double FOV
         {
-            get => (double)this[nameof(FOV)];
+            get
+            {
+                double fov = (double)this[nameof(FOV)];
+                return fov > 0 && fov < 180 ? fov : 30;
+            }
             set => this[nameof(FOV)] = value;
         }
 
@@ -171,14 +194,16 @@
 
         /// <summary>
         /// OpacityMin and OpacityMax default to 0 and 255, and ColourMin and ColourMax below do the
-        /// same; each end is stored as its own value, so nothing in this class ties a minimum to
-        /// its maximum.
+        /// same. Each end is still stored as its own value, but on reading both ends are clamped to
+        /// 0 to 255 and a pair stored the wrong way round is handed back in order, so a minimum
+        /// never reads above its maximum. An end that is not a number reads as its own default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double OpacityMin
         {
-            get => (double)this[nameof(OpacityMin)];
+            get => Math.Min(InByteRange((double)this[nameof(OpacityMin)], 0),
+                InByteRange((double)this[nameof(OpacityMax)], 255));
             set => this[nameof(OpacityMin)] = value;
         }
 
@@ -186,7 +211,8 @@
         [DefaultSettingValue("255")]
         public double OpacityMax
         {
-            get => (double)this[nameof(OpacityMax)];
+            get => Math.Max(InByteRange((double)this[nameof(OpacityMin)], 0),
+                InByteRange((double)this[nameof(OpacityMax)], 255));
             set => this[nameof(OpacityMax)] = value;
         }
 
@@ -194,7 +220,8 @@
         [DefaultSettingValue("0")]
         public double ColourMin
         {
-            get => (double)this[nameof(ColourMin)];
+            get => Math.Min(InByteRange((double)this[nameof(ColourMin)], 0),
+                InByteRange((double)this[nameof(ColourMax)], 255));
             set => this[nameof(ColourMin)] = value;
         }
 
@@ -202,19 +229,21 @@
         [DefaultSettingValue("255")]
         public double ColourMax
         {
-            get => (double)this[nameof(ColourMax)];
+            get => Math.Max(InByteRange((double)this[nameof(ColourMin)], 0),
+                InByteRange((double)this[nameof(ColourMax)], 255));
             set => this[nameof(ColourMax)] = value;
         }
 
         /// <summary>
-        /// MedianKernel defaults to 3 and is kept as a double; this class puts no range or parity
-        /// limit on it.
+        /// MedianKernel defaults to 3 and is kept as a double. It reads as the nearest odd whole
+        /// number of at least 1, rounding halves away from zero and moving an even size up by one;
+        /// a value that is not a finite number reads as 3. There is no upper limit.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("3")]
         public double MedianKernel
         {
-            get => (double)this[nameof(MedianKernel)];
+            get => OddKernel((double)this[nameof(MedianKernel)], 3);
             set => this[nameof(MedianKernel)] = value;
         }
 
@@ -319,14 +348,15 @@
         }
 
         /// <summary>
-        /// The three index settings default to 0, 0 and 1; they are plain ints with no bound here,
-        /// so code that uses one to index a list has to check it against that list's size.
+        /// The three index settings default to 0, 0 and 1; they are plain ints and a negative
+        /// stored value reads as 0, but there is no upper bound here, so code that uses one to
+        /// index a list still has to check it against that list's size.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int MovieMakerResolutionIndex
         {
-            get => (int)this[nameof(MovieMakerResolutionIndex)];
+            get => Math.Max(0, (int)this[nameof(MovieMakerResolutionIndex)]);
             set => this[nameof(MovieMakerResolutionIndex)] = value;
         }
 
@@ -334,7 +364,7 @@
         [DefaultSettingValue("0")]
         public int ColourPresetIndex
         {
-            get => (int)this[nameof(ColourPresetIndex)];
+            get => Math.Max(0, (int)this[nameof(ColourPresetIndex)]);
             set => this[nameof(ColourPresetIndex)] = value;
         }
 
@@ -342,19 +372,20 @@
         [DefaultSettingValue("1")]
         public int BackColourIndex
         {
-            get => (int)this[nameof(BackColourIndex)];
+            get => Math.Max(0, (int)this[nameof(BackColourIndex)]);
             set => this[nameof(BackColourIndex)] = value;
         }
 
         /// <summary>
         /// QualityMoving and QualityStill both default to 3 and are stored independently, so
-        /// changing one leaves the other as it was.
+        /// changing one leaves the other as it was. Like the index settings, a negative value
+        /// reads as 0.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("3")]
         public int QualityMoving
         {
-            get => (int)this[nameof(QualityMoving)];
+            get => Math.Max(0, (int)this[nameof(QualityMoving)]);
             set => this[nameof(QualityMoving)] = value;
         }
 
@@ -362,8 +393,38 @@
         [DefaultSettingValue("3")]
         public int QualityStill
         {
-            get => (int)this[nameof(QualityStill)];
+            get => Math.Max(0, (int)this[nameof(QualityStill)]);
             set => this[nameof(QualityStill)] = value;
+        }
+
+        /// <summary>True for a double that is neither NaN nor an infinity.</summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>The value if it is finite and above zero, otherwise the fallback.</summary>
+        private static double Positive(double value, double fallback) =>
+            IsFinite(value) && value > 0 ? value : fallback;
+
+        /// <summary>The value raised to the minimum if below it, or the fallback if not finite.</summary>
+        private static double AtLeast(double value, double minimum, double fallback) =>
+            IsFinite(value) ? Math.Max(minimum, value) : fallback;
+
+        /// <summary>The value clamped to 0 to 255; NaN gives the fallback, infinities clamp.</summary>
+        private static double InByteRange(double value, double fallback) =>
+            double.IsNaN(value) ? fallback : Math.Max(0, Math.Min(255, value));
+
+        /// <summary>
+        /// The nearest odd whole number of at least 1, rounding halves away from zero and moving
+        /// an even size up by one; a value that is not finite gives the fallback.
+        /// </summary>
+        private static double OddKernel(double value, double fallback)
+        {
+            if (!IsFinite(value))
+            {
+                return fallback;
+            }
+
+            double size = Math.Max(1, Math.Round(value, MidpointRounding.AwayFromZero));
+            return size % 2 == 0 ? size + 1 : size;
         }
     }
 }
